The RX screen's busiest paths are the live camera feed, which replaces its picture many times a second, and browsing a patient's images from the grid or its menu. Today the tests check only that the very first camera frame is disposed. Nothing checks later frames, nothing checks that an image stops being held once another is shown, and nothing checks that closing the screen with the camera open stops the feed. A leak or a feed left running there would cost GDI handles and CPU on every frame or click, unnoticed. Tests should pin all of this down.

The screen has two paths that run far more often than anything else on it. The camera path fills pictureCapturando frame after frame for as long as PanelFoto is open. The browsing path is dataImagenes_CellClick and the menu's Seleccionar, which a user can fire row after row while looking through a patient's images. Both create a new GDI+ image each time. If the old one is not disposed, every frame or click leaves a bitmap and its handle behind until the collector gets to it. If the feed keeps running after the form is gone, the work goes on with no one looking. The code that should prevent this lives in the form, so these tests are the only place that guards it.

Today the camera test waits for one frame, keeps it as primera, waits for one replacement, and checks that reading primera.Width throws ArgumentException. That proves the first swap disposes. It says nothing about the steady state, which is what matters for a feed. A form could dispose only the image it happens to hold when the feed starts, or it could dispose on every other swap. Either would pass. I want the test to watch several consecutive frames and check that each one that has been replaced is disposed.

I will write a small helper, Fotogramas, that takes the live PictureBox and a count. It waits for the picture to differ from the last image it saw, records the new image, and repeats until it has the requested number. It returns them in the order they arrived. Its lambda closes over the local it updates, so each Esperar compares against the latest frame seen and not the first one. Frames can arrive faster than Esperar polls, so the helper may skip some. That does not matter. Every image it records is a distinct frame that was really shown.

The camera test keeps its existing check on primera. Starting the helper from the current picture makes its first wait the same "vivo.Image != primera" the test waits on today, so the original assertion stays where it was. Next it asks for five more frames and checks that all but the last have been disposed. The last one is left alone. It may still be on screen, and btnCapturarFoto_Click then hands the current frame to foto. The assertion that follows, that foto gets the very same object, must still hold, so I must not dispose or touch that frame myself.

For example, with the feed running, the present lines check one image, the first frame F0, and nothing else. The new lines check F0 and then, say, F1 to F4 out of F1 to F5, all throwing ArgumentException on Width. F5 is then whatever vivo.Image currently is, captured and saved as before.

Closing is the other camera case. The existing test captures before closing, and capturing already stops the feed and is checked with the half-second Esperar. So nothing covers a user who opens the camera and then closes the screen without capturing. That is exactly when a running capture loop would be left behind. I will add a test on patient 36 that opens the camera, lets a couple of frames arrive through Fotogramas, and closes the form. It then keeps the image shown at that moment, waits half a second for a change with the same timeout form the capture test uses, and asserts the image is still that same object. It also asserts that nothing was registered for 36, since closing without saving must not store a placa.

There is a race here. A frame already on its way to the control at the instant of Close could land just after. I read vivo.Image only after f.Close() returns, so a frame that lands during the close is the baseline rather than a false change. Only a frame arriving during the half-second window would fail the test, and that is exactly a feed that did not stop.

For browsing, the grid test on patient 33 already checks that a click shows the right image by its centre pixel. It never asks what happened to the image shown before. I will add a test on patient 37 with four placas in four colors, registered in order through Placa. I rely on the grid listing them in registration order. The patient-33 test already shows that row 0 is the first registered image. The test opens the screen and keeps the image it opens on. It then clicks every row, three times over. After each click it checks three things: the centre pixel matches that row's color, the shown Image is a different object from before, and the previous object has been disposed.

The three passes matter. The first pass starts from the image the screen opened on, which was probably loaded by a different call than the click handler. Later passes go through only the click path, including clicking row 0 right after row 3. Twelve clicks on four images also make a reused or cached object show up as a failed NotSame. For a concrete case, the first click on row 0 must show red, and the yellow image shown at open must be disposed. Yellow here is the last one, row 3. When the fourth click on row 3 shows yellow, the green image from row 2 must throw on Width.

The menu path gets the same check, placed where the menu test already drives it. Before ClicDerecho and Seleccionar, I will keep the image the screen opened on, which is the blue second placa. After Seleccionar shows the red one, that blue image must throw ArgumentException on Width. The rest of that test, the deletion and recargar counts, stays untouched, because the new lines only read foto.Image before the existing calls and probe that image's Width after Seleccionar.

I chose to test disposal by reading Width on the old image because the camera test already uses that as its sign of a disposed GDI+ image. Counting process handles before and after would be closer to the cost itself. But it is noisy across a test run, depends on other fixtures, and would need calls this file does not make. Comparing object identity alone would not catch a leak, since a new object can still leave the old one alive. The Width probe states exactly what the form should do, release what it no longer shows.

One more thing needs care. The file's static Color method hides System.Drawing.Color, which is why every use of the type is fully qualified. The new color array is declared as System.Drawing.Color[] for the same reason. The Take over the recorded frames comes from System.Linq, which the file already imports. The new tests use their own patient ids, 36 and 37, so they share no rows with the others under the class fixture. The header comment says the ids run from 30 to 35, so I will correct it to 37. I will also add a line saying the tests now check that replaced images and frames are disposed.

None of these tests speed anything up by themselves. They hold the form to the behaviour that keeps its busiest paths cheap: one live bitmap per picture box, and no feed once nobody can see it. If a later change to the capture loop or the click handler forgets a Dispose or an unsubscribe, the failure will point to the exact swap or the close that leaked.

@@ -2,8 +2,9 @@
  * Tests the "RX" screen, which lists a patient's stored images, shows one, uploads or captures a
  * new one, and deletes them. Placa writes a small solid-color PNG into Constantes.rutaimg and
  * registers it through PlacaControlador. Each test checks the shown image by one pixel color. Each
- * test uses its own fixed patient id, from 30 to 35, and reads the grid or the controller to see
- * what was stored.
+ * test uses its own fixed patient id, from 30 to 37, and reads the grid or the controller to see
+ * what was stored. On the busy paths, the live camera feed and browsing the grid, the tests also
+ * check that every image or frame that stops being shown is disposed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
         static Color Color(Form f) => ((Bitmap)f.Campo<PictureBox>("foto").Image).GetPixel(4, 4);
 
         static DataGridView Tabla(Form f) => f.Campo<DataGridView>("dataImagenes");
+
+        /// <summary>
+        /// Waits for the given number of new frames in the live picture and returns them in the
+        /// order they arrived. Frames that come faster than the polling are skipped, but every
+        /// returned image is a distinct frame that was shown.
+        /// </summary>
+        static Image[] Fotogramas(PictureBox vivo, int cuantos)
+        {
+            var vistos = new Image[cuantos];
+            Image anterior = vivo.Image;
+            for (int i = 0; i < cuantos; i++)
+            {
+                Pantallas.Esperar(() => vivo.Image != anterior);
+                anterior = vivo.Image;
+                vistos[i] = anterior;
+            }
+            return vistos;
+        }
 
         /// <summary>
         /// What a right click on a row leaves for the menu's items: the row's image name. (The
@@ -110,15 +129,49 @@
         }
 
         [Fact]
+        public void Recorrer_la_tabla_libera_cada_imagen_que_deja_de_verse()
+        {
+            System.Drawing.Color[] colores =
+            {
+                System.Drawing.Color.Red, System.Drawing.Color.Blue,
+                System.Drawing.Color.Green, System.Drawing.Color.Yellow
+            };
+            for (int i = 0; i < colores.Length; i++)
+                Placa(37, "foto_" + i + "_37.png", colores[i]);
+            Form f = Pantallas.Abrir("RX", "37");
+            DataGridView tabla = Tabla(f);
+            Assert.Equal(colores.Length, tabla.Rows.Count);
+            Image anterior = f.Campo<PictureBox>("foto").Image;
+            // Three passes over every row: each click shows a new image and disposes the one it
+            // replaces, so browsing keeps a single image alive however many clicks it takes.
+            for (int vuelta = 0; vuelta < 3; vuelta++)
+            {
+                for (int fila = 0; fila < tabla.Rows.Count; fila++)
+                {
+                    f.Llamar("dataImagenes_CellClick", tabla, new DataGridViewCellEventArgs(0, fila));
+                    Image actual = f.Campo<PictureBox>("foto").Image;
+                    Assert.Equal(colores[fila].ToArgb(), Color(f).ToArgb());
+                    Assert.NotSame(anterior, actual);
+                    Assert.Throws<ArgumentException>(() => anterior.Width);
+                    anterior = actual;
+                }
+            }
+            f.Close();
+        }
+
+        [Fact]
         public void Menu_de_la_tabla_selecciona_elimina_y_refresca()
         {
             Placa(34, "foto_a_34.png", System.Drawing.Color.Red);
             string segunda = Placa(34, "foto_b_34.png", System.Drawing.Color.Blue);
             Form f = Pantallas.Abrir("RX", "34");
+            Image azul = f.Campo<PictureBox>("foto").Image;
             ClicDerecho(f, 0);
             // Seleccionar shows the image whose name ClicDerecho left, so the first (red) one.
             f.Llamar("Seleccionar");
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Color(f).ToArgb());
+            // The blue image shown on opening is disposed once the red one replaces it.
+            Assert.Throws<ArgumentException>(() => azul.Width);
 
             Pantallas.ResponderSi();
             // Only the selected image goes away; the second registration is still stored and still
@@ -144,10 +197,13 @@
             Assert.True(f.Campo<Control>("PanelFoto").Visible);
             Pantallas.Esperar(() => vivo.Image != null);
             Image primera = vivo.Image;
-            Pantallas.Esperar(() => vivo.Image != primera);
+            Image[] siguientes = Fotogramas(vivo, 5);
             // When a new frame replaces the old one, the old frame is disposed, and reading Width
-            // of a disposed GDI+ image throws ArgumentException.
+            // of a disposed GDI+ image throws ArgumentException. This holds for every frame of the
+            // feed, not only the first; the last one seen may still be shown, so it is left alone.
             Assert.Throws<ArgumentException>(() => primera.Width);
+            foreach (Image viejo in siguientes.Take(siguientes.Length - 1))
+                Assert.Throws<ArgumentException>(() => viejo.Width);
 
             f.Llamar("btnCapturarFoto_Click");
             // Capturing hands the same Image object to foto and hides the panel.
@@ -163,5 +219,23 @@
             Assert.Single(PlacaControlador.Instancia.ListarPlacas("35"));
             f.Close();
         }
+
+        [Fact]
+        public void Cerrar_con_la_camara_abierta_detiene_los_fotogramas()
+        {
+            Form f = Pantallas.Abrir("RX", "36");
+            PictureBox vivo = f.Campo<PictureBox>("pictureCapturando");
+            f.Llamar("btnTomarFoto_Click");
+            Pantallas.Esperar(() => vivo.Image != null);
+            Fotogramas(vivo, 2);
+
+            f.Close();
+            // Closing without capturing stops the feed too: for half a second no frame replaces
+            // the one shown when the form closed, and nothing is registered.
+            Image ultima = vivo.Image;
+            Pantallas.Esperar(() => vivo.Image != ultima, 0.5);
+            Assert.Same(ultima, vivo.Image);
+            Assert.Empty(PlacaControlador.Instancia.ListarPlacas("36"));
+        }
     }
 }
